OrientationChanged is raised whenever the axis mapping parameter gets a new value, even if the orientation derived from it is still the same. Subscribers are told of a change that did not happen and may redo work for nothing. The event should be raised only when the orientation really differs from the one before. Real changes must still be announced, and the parameter must still be fetched lazily.

Parameter_ValueChanged raises OrientationChanged unconditionally, so the event really means that the axis mapping value changed, not that the orientation did. The two differ because the mapping is many to one: 24 is Vertical, 36 is Horizontal, and everything else is Unknown. A move from 12 to 18 therefore raises OrientationChanged today although a subscriber finds Unknown both before and after. A move from 24 to 36 raises it too, and there it is right.

To tell these cases apart, the class has to know the orientation that held before the event. I keep it in a field, set it when the parameter is first fetched, and let the handler derive the current orientation and compare. With the new lines, 12 to 18 gives Unknown against Unknown and stays silent, while 24 to 36 gives Horizontal against Vertical and raises the event once. Going from 24 to 12 is also a real change, from Vertical to Unknown, and is still announced. I could look for an old value in the event arguments instead, but they are typed on object, and I would have to map that value separately. Reusing GetOrientationFromParameterValue keeps a single mapping.

The order inside the lazy getter matters. GetOrientationFromParameterValue goes back through the Parameter property, so _parameter must already be set when I call it. If the delegate returned null and I took the starting orientation before attaching the handler, the getter would call itself without end. Attaching first keeps today's behaviour, where a null result throws at the subscription line. In the handler I store the new orientation before invoking subscribers, so that if one of them causes another value change, the nested call compares against the right state.

I also considered attaching the handler as soon as somebody subscribes, since OrientationChanged cannot fire before Orientation has been read once. I leave that alone. The GIM500 device models pass GetParameter<AxisMappingParameter> as the delegate, and probably the parameter collection is not ready at every moment a subscriber might attach, so fetching earlier could fail where it works now. The header keeps describing that limit, and only its sentence about forwarding the event needs to change. The constructor keeps its signature, so those models need no adjustment.

The handler relies on the parameter's Value already being updated when ValueChanged fires. That is probably so, because any subscriber reading Orientation in response already depends on it, but it is worth checking. What callers will notice is fewer notifications, so any subscriber that uses OrientationChanged as a general value-changed signal should be looked for. A test should read Orientation once, then pin down that 24 to 36 raises exactly one event, 12 to 18 raises none, and 24 to 12 followed by 12 to 24 raises one each.

@@ -1,6 +1,7 @@
 /*
- * Derives an orientation from an axis mapping parameter's value and forwards the parameter's
- * ValueChanged event as OrientationChanged. The parameter is fetched lazily through the supplied
+ * Derives an orientation from an axis mapping parameter's value and raises OrientationChanged when
+ * a ValueChanged event of the parameter leads to a different orientation. Value changes that map to
+ * the same orientation are not reported. The parameter is fetched lazily through the supplied
  * delegate the first time Orientation is read, and only then is the handler attached. As a result,
  * OrientationChanged cannot fire before Orientation has been read once. Dispose detaches the
  * handler only if the parameter was ever fetched.
@@ -18,6 +19,10 @@
     {
         private readonly Func<AxisMappingParameter> _getParameterFunc;
         private AxisMappingParameter _parameter;
+
+        // The orientation at the time the parameter was fetched, or after the latest ValueChanged.
+        private Orientation _lastOrientation;
+
         public AxisMappingParameterOrientationSettings(Func<AxisMappingParameter> getParameterFunc)
         {
             _getParameterFunc = getParameterFunc;
@@ -37,6 +42,10 @@
                     // the next line throw.
                     _parameter = _getParameterFunc.Invoke();
                     _parameter.ValueChanged += Parameter_ValueChanged;
+
+                    // This reads the Parameter property again, so _parameter has to be set and
+                    // known to be non-null by now.
+                    _lastOrientation = GetOrientationFromParameterValue();
                 }
 
                 return _parameter;
@@ -53,7 +62,16 @@
 
         private void Parameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
         {
-            // Raised on every value change, even one that leaves the mapped orientation the same.
+            // Only 24 (Vertical) and 36 (Horizontal) have an orientation of their own. All other
+            // values map to Unknown, so a change between two of them is not an orientation change.
+            Orientation currentOrientation = GetOrientationFromParameterValue();
+            if (currentOrientation == _lastOrientation)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a value change made by a subscriber compares correctly.
+            _lastOrientation = currentOrientation;
             OrientationChanged?.Invoke(this, EventArgs.Empty);
         }
         private Orientation GetOrientationFromParameterValue()
